The pass-through form never shows the value it currently holds. After setValue, the text box still has whatever was there before, so pressing OK silently replaces the stored value with blank or abandoned text. Each time the form opens, the box should show the stored value, focused and selected for retyping. Text abandoned with Cancel should not reappear, and untouched OK should keep the value.

The form holds two copies of the same thing: the _value field and the contents of RT_TB_PassthruData. Traffic between them goes one way only. OK copies the box into _value, but setValue writes _value and never touches the box. Both buttons merely hide the form, and the owning form keeps one Passthru in a field, so the box probably carries its old contents from one opening to the next.

Take a fresh form where the caller does setValue("A=1"), shows it, and the user presses OK without typing. At present the box is empty, so _value goes from "A=1" to an empty string. With the box filled on opening, OK copies "A=1" back and getValue returns "A=1". Now suppose "A=1" was typed and accepted, and on a second visit the user types "B=2" and cancels. getValue rightly still gives "A=1", but the third visit opens with "B=2" in the box, and a plain OK stores it. Filled from _value, the third visit opens with "A=1".

The obvious alternative is to have setValue assign the box as well. That cures the first case but not the second, because no setValue call need come between a Cancel and the next opening. Restoring the box inside the Cancel handler covers that button, but leaves every other way of hiding the form to be handled separately. The moment of becoming visible is the one point all openings share, so I override OnVisibleChanged and act only when Visible is true. Load is less suitable, since it is tied to the first showing and this form is hidden and shown again. I still call the base method, so VisibleChanged subscribers keep working.

Focus belongs to the same step. After a hide, the active control is likely the button that was clicked, so a returning user would have to go back to the box before typing. Making the box the ActiveControl and selecting its text lets them replace the value at once or simply accept it. If setValue is called while the form is already open, I leave the box alone so that typing in progress is not overwritten; the comment on setValue should say so. A null _value needs no special handling: assigning null to Text gives an empty box, and _value stays null until OK is pressed, at which point it becomes an empty string, as it does today on a fresh form.

Tests should pin down that setValue, show and OK round-trips the value, that text typed before Cancel is gone on the next showing, that a value set between two showings replaces the earlier one in the box, and that cancelling a form whose value was never set still leaves getValue returning null.

@@ -24,6 +24,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Stores the value that the text box shows the next time the form opens. If the form is
+        /// already open, the text box is left alone so that typing in progress is not lost.
+        /// </summary>
         public void setValue(string value)
         {
             _value = value;
@@ -32,6 +36,26 @@
         public string getValue()
         {
             return _value;
+        }
+
+        /// <summary>
+        /// Each time the form is shown, puts the stored value into the text box, ready to be typed
+        /// over. The form is hidden and reused, so the box could otherwise hold text from an earlier
+        /// visit, and OK would store that in place of the current value.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                // A null value shows as an empty box.
+                RT_TB_PassthruData.Text = _value;
+
+                // The focus could otherwise stay on the button that hid the form last time.
+                ActiveControl = RT_TB_PassthruData;
+                RT_TB_PassthruData.SelectAll();
+            }
+
+            base.OnVisibleChanged(e);
         }
 
         private void bt_ok_Click(object sender, EventArgs e)
@@ -43,7 +67,8 @@
         private void bt_cancel_Click(object sender, EventArgs e)
         {
             // Cancel leaves the stored value alone, so getValue still returns what setValue or an
-            // earlier OK put there.
+            // earlier OK put there. The abandoned text is replaced by that value when the form is
+            // next shown.
             Hide();
         }
 
